Clicks recorded with AppClickedEvent, or with AppClickedAndSend while offline, sit in memory until the app is deactivated or exits. They are then written to storage and only uploaded on a later launch. A host that knows it is online, for example right after a batch of taps, has no way to push those queued clicks out now. Offline clicks also stay put after the network comes back. Please let the host send the queued clicks immediately as one report. Also add an opt-in setting that sends them automatically when connectivity returns. Default behaviour should stay as it is.

Today a click reaches the collector by one of two routes. AppClickedAndSend, when NetworkInterface.GetIsNetworkAvailable() is true, builds a single-click report with DumpOneAppInfo and hands it to SendDumpInfo with a retry count of 3. Every other click goes into the static Clicks list: all clicks from AppClickedEvent, and clicks from AppClickedAndSend when there is no network. That list is only drained by WriteDumpInfo and OnActivated. WriteDumpInfo runs from OnDeActivated, the Exit handler and the UnhandledException handler. It turns the list into one JSON report through DumpInfo and writes it to storage with IOUtil.Write under the prefix. Only AppSendEvent, which the phone app wires to Launching, reads a stored report back and posts it.

So queued clicks never leave the device during the session in which they happen. In the best case they go out on the next launch. If the user never relaunches, they stay in storage indefinitely. The gap is sharpest for offline clicks from AppClickedAndSend. The caller asked for a send, the network comes back a minute later, and nothing happens until deactivation and a later launch.

What I want is a public method, SendQueuedClicks, that the host can call by name. If both client values are set, the list is non-empty and a network is available, it builds the same multi-click report DumpInfo already produces. It empties the list and passes the report to SendDumpInfo with the usual retry count of 3. It returns true when the report has been handed to an upload. It returns false when Init has not supplied both values, when nothing is queued, when the report cannot be built, or when there is no network. On that last case the clicks stay in memory so the existing deactivation path still saves them.

I prefer reusing DumpInfo and SendDumpInfo to inventing another path. Once a report is in SendDumpInfo, the existing machinery already guarantees it is either delivered or written back to storage. A thrown exception retries synchronously. An upload error in client_UploadStringCompleted retries with the count carried in the user state. When the count is spent, IOUtil.Write saves the report. The one exception is a 400 response, which drops the report, but that already applies to every report. Clearing Clicks right after DumpInfo returns and before calling SendDumpInfo therefore loses nothing. The clicks now live in the report string, and that string ends up either on the server or in storage. Clearing before sending also keeps a deactivation during the upload from writing the same clicks a second time.

The alternative the code suggests is to call WriteDumpInfo and then AppSendEvent. That sends whichever stored report IOUtil.Read happens to return first. It also round-trips through storage for no reason and, probably, gives no control over which report goes out. Another option is folding the queued clicks into AppClickedAndSend's online branch. That would change what an existing method sends, and callers that rely on one click per report would see different payloads. A separate entry point leaves both existing methods as they are.

There is a useful side effect. When the upload succeeds, client_UploadStringCompleted checks the network and loads and sends the next stored report. That means SendQueuedClicks also starts draining older stored reports, one per completed upload, just as AppSendEvent does after its first success. I do not need to add anything for that.

For the automatic case I add a public static bool property, SendQueuedClicksOnReconnect, defaulting to false. The static constructor subscribes to NetworkChange.NetworkAddressChanged, from the System.Net.NetworkInformation namespace the file already imports. The handler does nothing unless the property is true and GetIsNetworkAvailable reports a network. Keeping it opt-in matters. Existing hosts and tests that queue clicks and then expect OnDeActivated to write them to storage must see exactly what they see today. With the property false, the handler returns immediately and no click is sent behind their back.

The subscription goes in its own try/catch after the existing one. The existing try exists because Application.Current may be unavailable. If I put the network hook inside it, a failure on the Application.Current lines would skip the hook. A failure on the network hook must likewise not stop type initialization, which is why it also gets an empty catch, matching the file's style.

Threading needs care. NetworkAddressChanged is probably raised on a background thread. Every other method touches the plain List<ClickedAppInfo> from host code, which on the phone is the UI thread. Rather than add locking to every method, the handler posts the call to Deployment.Current.Dispatcher with BeginInvoke. Deployment lives in System.Windows, which is already imported. All list access then stays on one thread. If the dispatcher is unavailable, the empty catch simply leaves the clicks queued, which is today's behaviour.

Here is a concrete example. After Init("Store", "1.0"), AppClickedEvent("app1") and AppClickedEvent("app2", "P2") leave two entries in Clicks. Under the present code nothing leaves the device. OnDeActivated later writes a report ending in "click":[{"appId":"app1",…,"position":"P1"},{"appId":"app2",…,"position":"P2"}]} to storage, and it is posted on the next launch. Under the new code, calling SendQueuedClicks with a network available posts that same report at once, with a retry count of 3. Clicks is left empty, the method returns true, and a following OnDeActivated finds Count 0 and writes nothing. With no network, SendQueuedClicks returns false and both clicks remain, so OnDeActivated behaves exactly as before.

For a second example, suppose AppClickedAndSend("app9", "P4") is called offline. Today it returns true and queues the click until deactivation. With SendQueuedClicksOnReconnect set to true, the next address change that reports a network dispatches SendQueuedClicks. That sends a report whose click array holds the app9 entry, and the list is then empty.

The edge cases I need to honour are these. If the client values were nulled by a later OnActivated(null, null), the list was cleared by that same call. Even so, I keep the explicit check because DumpInfo writes both values into the JSON. If the list is empty, I return false before touching the network. If DumpInfo returns null, I leave the list alone and return false, mirroring WriteDumpInfo, which clears only after its work succeeds.

Several comments describe the current flow and need mending. The header says queued clicks are written to storage and later read back, which is now only one of the routes. The Clicks doc says the list is emptied only by a write or by OnActivated. The AppClickedEvent doc says nothing is sent until a deactivation or exit. The AppClickedAndSend doc describes offline queueing. The static constructor doc mentions only Exit and UnhandledException.

A test should pin down several behaviours. Calling SendQueuedClicks with nothing queued returns false. Calling it before Init returns false. After queuing two clicks online, it returns true and a following OnDeActivated stores nothing new. Offline, it returns false and OnDeActivated still writes both clicks. With the property false, raising an address change leaves the list untouched.

@@ -5,6 +5,8 @@
  * to isolated storage through IOUtil on deactivation, exit or an unhandled exception, and
  * AppSendEvent later reads a stored report back and posts it. Each upload retries on failure and,
  * once retries run out, saves the report again, while each success sends the next stored report.
+ * SendQueuedClicks uploads the queued clicks at once as one report instead of waiting for storage,
+ * and setting SendQueuedClicksOnReconnect does the same whenever the network comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,29 @@
         private static string StoreClientVersion;
         private static string StoreClient;
         /// <summary>
-        /// Clicks waiting to be persisted. All static methods share this list, and it is emptied
-        /// after each write to storage or by OnActivated.
+        /// Clicks waiting to be persisted or sent. All static methods share this list, and it is
+        /// emptied after each write to storage, when SendQueuedClicks hands the clicks to an upload,
+        /// or by OnActivated.
         /// </summary>
         private static List<ClickedAppInfo> Clicks;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// When true, clicks queued in memory are sent as soon as the device reports a network
+        /// change with a network available, as if SendQueuedClicks had been called. Off by default,
+        /// so queued clicks wait for a deactivation or exit unless the host opts in.
+        /// </summary>
+        public static bool SendQueuedClicksOnReconnect { get; set; }
 
         /// <summary>
         /// Runs once, before the class is first used. Hooking Exit and UnhandledException saves
         /// pending clicks even when the host never calls OnDeActivated. The empty catch keeps type
-        /// initialization from failing when no current application is available.
+        /// initialization from failing when no current application is available. The network
+        /// change hook sits in its own try so that either hook can fail without losing the other;
+        /// it only acts when SendQueuedClicksOnReconnect is set.
         /// </summary>
         static AppAlliance()
         {
@@ -52,6 +64,12 @@
 
                 Application.Current.UnhandledException += new EventHandler<ApplicationUnhandledExceptionEventArgs>(Current_UnhandledException);
                 Application.Current.Exit += new EventHandler(Current_Exit);
+            }
+            catch { }
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
             }
             catch { }
         }
@@ -86,6 +104,26 @@
         }
 
         /// <summary>
+        /// NetworkAddressChanged may be raised on a background thread, while every other method
+        /// touches Clicks from the host's own thread, so the send is posted to the dispatcher
+        /// instead of run here. Does nothing unless SendQueuedClicksOnReconnect is set and a
+        /// network is available.
+        /// </summary>
+        private static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!SendQueuedClicksOnReconnect || !NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return;
+                }
+
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(() => SendQueuedClicks()));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Both values must be non-empty before AppClickedEvent or AppClickedAndSend will accept a
         /// click.
         /// </summary>
@@ -127,8 +165,9 @@
         }
 
         /// <summary>
-        /// Only queues the click in memory. Nothing is sent until a deactivation or exit writes it
-        /// to storage and AppSendEvent uploads it. Returns false if Init has not supplied both
+        /// Only queues the click in memory. Nothing is sent until SendQueuedClicks is called, the
+        /// network comes back with SendQueuedClicksOnReconnect set, or a deactivation or exit writes
+        /// it to storage and AppSendEvent uploads it. Returns false if Init has not supplied both
         /// client values.
         /// </summary>
         public static bool AppClickedEvent(string clickedApplicationID, string position = "P1")
@@ -156,9 +195,55 @@
         }
 
         /// <summary>
+        /// Sends every click queued in memory as one report right away, instead of waiting for a
+        /// deactivation or exit to write it to storage. The list is emptied once the report is
+        /// built; from then on the usual retries apply and, if they run out, the report is saved to
+        /// storage for a later AppSendEvent. Returns false, leaving the clicks queued, when Init has
+        /// not supplied both client values, nothing is queued, or no network is available. A true
+        /// result means the report was handed to an upload, not that it was delivered.
+        /// </summary>
+        public static bool SendQueuedClicks()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(StoreClient) || string.IsNullOrEmpty(StoreClientVersion))
+                {
+                    return false;
+                }
+
+                if (Clicks.Count < 1)
+                {
+                    return false;
+                }
+
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return false;
+                }
+
+                string dumpInfo = DumpInfo();
+
+                if (string.IsNullOrEmpty(dumpInfo))
+                {
+                    return false;
+                }
+
+                Clicks.Clear();
+                SendDumpInfo(dumpInfo, 3);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With a network, the click goes out alone in its own report and is not kept in memory.
-        /// Without one, it is queued as in AppClickedEvent. A true result means the click was
-        /// accepted, not that it was delivered.
+        /// Without one, it is queued as in AppClickedEvent and goes out with the next
+        /// SendQueuedClicks, whether called by the host or on reconnect. A true result means the
+        /// click was accepted, not that it was delivered.
         /// </summary>
         public static bool AppClickedAndSend(string clickedApplicationID, string position = "P1")
         {
